The two DLC content addresses read as null until the DLC initialisation method has run, so any code that looks at them earlier gets nothing, with no error. Both should be correct from the first read. Existing callers and values assigned by hand must keep working.

DLC_SERVER_CONTENT_URL_PRODUCTION has no initialiser and DLC_SERVER_CONTENT_URL_DEVELOPMENT is set to null outright. Their comment says that both stay null until InitDlcIfNeeded fills them, so a correct value depends on call order. DLC_Test_Script and Intro both make that call, but any entry point that skips it, or reads first, gets null. C# string concatenation accepts null silently, so the mistake shows up as an empty address and not as an exception.

Nothing about these addresses needs to wait. Each is a server base, a slash and SERVER_CONTENT_FILENAME, so I can give the fields those values where they are declared. Making them const like their neighbours would be tidier, but it would break any code that assigns them, so they stay public static strings. Properties that build on demand would also remove the ordering problem, but they are more machinery than two fixed values deserve, and a property cannot be passed by ref as a field can.

Take the label expression "DLC " + Const.DLC_SERVER_CONTENT_URL_PRODUCTION, evaluated before any initialisation call. Today it gives just "DLC " with nothing after it. With the new declarations it gives "DLC " followed by the production base, a slash and the content file name. The development label behaves the same way: "DLC dev " alone today, the full development address afterwards. The one difference a caller can notice is that an early read no longer returns null; code that tests for null to detect missing initialisation would see that, and it probably does not exist, but a search is worthwhile.

InitDlcIfNeeded stays for its callers and only matters when somebody has set a field back to null. The comments claiming that the fields start out null, or that the addresses are assembled at run time, become false and need rewording. A test should read both fields without calling InitDlcIfNeeded, compare each with its own server base so that production and development cannot be swapped, and check that an assigned value survives a later InitDlcIfNeeded call.

@@ -2,8 +2,9 @@
  * Gathers the constants used across the game: version parts, powerup blink timings, the arcade
  * wave text duration, file names, server addresses, service keys, leaderboard ids, a purchase
  * product id and level-of-detail bounds. The DLC content addresses are the exception: they are
- * static fields that stay null until InitDlcIfNeeded builds them. The class is abstract and is
- * only used through its static members.
+ * static fields that hold their addresses from the start and can be assigned. InitDlcIfNeeded
+ * only rebuilds one that is null. The class is abstract and is only used through its static
+ * members.
  */
 using UnityEngine;
 
@@ -50,16 +51,19 @@
 
 	/// <summary>
 	/// The forced-upgrade addresses are complete as written. The DLC content addresses, by
-	/// contrast, are assembled at run time.
+	/// contrast, are joined from a server base and SERVER_CONTENT_FILENAME.
 	/// </summary>
 	public const string DLC_FORCED_UPGRADE_URL_DEV = "http://dlc-dev.example/forced_upgrade/stage_test/fu_data.xml";
 	public const string DLC_FORCED_UPGRADE_URL_PROD = "http://dlc.example/forced_upgrade/live/fu_data.xml";
 	
 	/// <summary>
-	/// This field and the next stay null until InitDlcIfNeeded fills them.
+	/// This field and the next are valid from the first read, whether or not InitDlcIfNeeded
+	/// has been called. They are not const, so that another address can be assigned.
 	/// </summary>
-	public static string DLC_SERVER_CONTENT_URL_PRODUCTION;
-	public static string DLC_SERVER_CONTENT_URL_DEVELOPMENT = null;
+	public static string DLC_SERVER_CONTENT_URL_PRODUCTION =
+		DLC_SERVER_URL_PRODUCTION + "/" + SERVER_CONTENT_FILENAME;
+	public static string DLC_SERVER_CONTENT_URL_DEVELOPMENT =
+		DLC_SERVER_URL_DEVELOPMENT + "/" + SERVER_CONTENT_FILENAME;
 	
 	public const string RATE_APP_URL 	   = "http://store.example/gcs/iphone/iphone.jsp?t=modwarsniper&src=modwarsniper&p=iphone&page=review";
 
